A report removal request can carry ids that make no sense, and nothing says so. A domain may be given with null instead of its report ids, or a set of ids may contain the empty Guid, which designates no report. Such a request is accepted when built and when received, so the mistake shows up later, if at all, far from its cause. We want it refused on assignment when the ids are already held in a collection, and always on deserialization, with a message naming the property and, where relevant, the domain. Null properties and empty sets must stay valid.

The setters of TreatmentReportIds and TreatmentReportIdsByDomainIds store whatever they receive in their backing fields. Nothing looks inside the value, so two kinds of bad content pass unnoticed: a domain whose sequence of ids is null, and an id equal to Guid.Empty. The first gives a domain with nothing usable behind it. The second is nearly always a Guid that somebody forgot to fill.

The service hands these properties straight to the accessor's delete methods. A null sequence therefore probably ends in a NullReferenceException inside the deletion, possibly after other domains are already processed, and an empty Guid probably matches no report and vanishes silently. In neither case does the person who built the request learn which domain or property is wrong. This class knows what each value means, so it is the right place to say so.

Checking in the setters alone is not enough. The comment on the backing fields states that they carry DataMember themselves while the properties do not, so the serializer writes to the fields and never runs a setter. A request arriving from another process would bypass every check placed there. I therefore need a second entry point, an OnDeserialized callback, which runs once the members are filled. The comment should mention this, because otherwise a later reader may wonder why the same rule applies twice.

Moving DataMember from the fields to the properties would make the setters run on deserialization, but it would also rename the members in the contract and break exchanges with anything already deployed. The callback leaves the data members as they are. It also lets each path raise a fitting exception: ArgumentException for a caller assigning a property, SerializationException for content received in a message. The wording comes from shared helpers that return a description of the problem or null, so both paths say the same thing.

The delicate point is the type IEnumerable<Guid>. A caller may assign a deferred query, and enumerating it in the setter would run it once for the check and again for the real use; a sequence that can be read only once would come out empty or fail. Copying the sequence into a list would avoid that, but it would hand back a different object from the getter and cut the link with a list the caller keeps filling. I prefer to look for Guid.Empty only when the value is an ICollection<Guid>, through Contains, and to store the same reference as today.

That leaves a deliberate gap on assignment: a purely deferred sequence holding an empty id goes through the setter. It is closed on reception, because the serializer rebuilds the member as a concrete collection, an array for an interface type like this one, which does implement ICollection<Guid>. A null sequence in the dictionary needs no enumeration, so it is caught on both paths whatever the other values are. A dictionary modified after being assigned is likewise not re-examined until it is deserialized.

Take a dictionary mapping domain 3 to one valid id and domain 7 to null. Today the setter stores it and the getter returns it with the null inside. With the check, assignment throws an ArgumentException whose message begins with "TreatmentReportIdsByDomainIds gives no collection of report identifiers for domain 7", and the field keeps its earlier value because the check comes before the store. If the same content arrives serialized, the same text comes out in a SerializationException. The domain is formatted with the invariant culture, so a message does not vary with the server's regional settings.

Take now a Guid array holding one valid id and Guid.Empty, assigned to TreatmentReportIds. It is stored without a word at present; it will be refused with a message naming that property. The same array without the empty id is stored exactly as before, same reference included. Refusing the whole set when a single id is empty is stricter than skipping that id, but skipping would hide the fault from the caller again, and for a deletion I would rather have the request corrected than partly understood.

Several values must remain acceptable. A null property is normal, since a given removal probably fills only the members its own operation needs, so both helpers treat null as nothing to report. An empty array or an empty dictionary also passes: asking for no deletion is harmless and unambiguous. I leave the report type ids alone, because I know of no short value that is wrong in itself, and inventing a rule there would risk refusing legitimate requests.

Tests should pin down both paths. For assignment: the null sequence with its domain in the message, the empty Guid in a list and inside a dictionary entry, the earlier value kept after a refusal, and a deferred query that is not enumerated by the setter. For reception: a DataContractSerializer round trip in which the bad content is slipped in after assignment, by adding a null entry to the dictionary already held, and which must end in a SerializationException. A round trip with null properties and one with empty collections should succeed. It also remains to be checked that no existing client relies on sending an empty id among valid ones.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.Progiciel.Data.Treatment
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Backing fields carry DataMember so the collections travel with the contract even though
-        /// the properties do not.
+        /// the properties do not. Deserialization fills them without going through the setters, so
+        /// the report ids are checked again once it is done.
         /// </summary>
         [DataMember]
         private List<short> _treatmentReportsTypeIds;
@@ -65,6 +67,7 @@
         /// <summary>
         /// Les identifiants des comptes rendus e supprimer.
         /// </summary>
+        /// <exception cref="ArgumentException">The collection contains an empty identifier.</exception>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public IEnumerable<Guid> TreatmentReportIds
         {
@@ -74,6 +77,11 @@
             }
             set
             {
+                string error = FindReportIdsError(value);
+                if (error != null)
+                {
+                    throw new ArgumentException(error, "value");
+                }
                 _treatmentReportIds = value;
             }
         }
@@ -81,6 +89,7 @@
         /// <summary>
         /// Les identifiants des comptes rendus e supprimer par identifiants de domaine.
         /// </summary>
+        /// <exception cref="ArgumentException">A domain has a null collection or an empty identifier.</exception>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public Dictionary<int, IEnumerable<Guid>> TreatmentReportIdsByDomainIds
         {
@@ -90,8 +99,60 @@
             }
             set
             {
+                string error = FindReportIdsByDomainIdsError(value);
+                if (error != null)
+                {
+                    throw new ArgumentException(error, "value");
+                }
                 _treatmentReportIdsByDomainIds = value;
             }
         }
+
+        [OnDeserialized]
+        private void CheckReportIdsAfterDeserialization(StreamingContext context)
+        {
+            string error = FindReportIdsError(_treatmentReportIds)
+                ?? FindReportIdsByDomainIdsError(_treatmentReportIdsByDomainIds);
+            if (error != null)
+            {
+                throw new SerializationException(error);
+            }
+        }
+
+        private static string FindReportIdsError(IEnumerable<Guid> reportIds)
+        {
+            return ContainsEmptyId(reportIds)
+                ? "TreatmentReportIds contains an empty identifier, which designates no report to delete."
+                : null;
+        }
+
+        private static string FindReportIdsByDomainIdsError(Dictionary<int, IEnumerable<Guid>> reportIdsByDomainIds)
+        {
+            if (reportIdsByDomainIds == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<int, IEnumerable<Guid>> entry in reportIdsByDomainIds)
+            {
+                if (entry.Value == null)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "TreatmentReportIdsByDomainIds gives no collection of report identifiers for domain {0}.", entry.Key);
+                }
+                if (ContainsEmptyId(entry.Value))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "TreatmentReportIdsByDomainIds contains an empty identifier for domain {0}, which designates no report to delete.", entry.Key);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only looks into actual collections, so that a deferred query is not run by the check.
+        /// </summary>
+        private static bool ContainsEmptyId(IEnumerable<Guid> reportIds)
+        {
+            ICollection<Guid> collection = reportIds as ICollection<Guid>;
+            return collection != null && collection.Contains(Guid.Empty);
+        }
     }
 }
